Our string resource tests check that the English and Polish files hold the same keys, but they never look at the texts under those keys. If a Polish text leaves out {1}, the user silently loses a value. If it names an argument that the English one does not, string formatting can throw at run time, and only for Polish users. I want the tests to fail when the two languages do not take the same format arguments for a key, and to say which key and which arguments differ. Word order must stay free to differ between the languages.

The existing comparison between the languages is about names only. Both_languages_hold_the_same_keys reads the two Strings files through KeysIn, which collects the x:Key attributes into a HashSet and ignores what the elements contain. A translation can therefore be present under the right key and still be unusable, because a text meant for string.Format has a second contract besides its key: the argument indexes it mentions. Nothing here checks that contract.

Take a key whose English text is "{0} of {1}". If the Polish text is "{0} z", both files hold the key, the sorted key lists are equal and the test passes, although the total never reaches the screen. If the Polish text is "{0} z {2}" and the caller supplies two values, string.Format throws a FormatException. That also passes today. With the new check the first pair reduces to "0 1" against "0" and the second to "0 1" against "0 2", so both fail, and each failure line carries the key with the indexes of each language.

What I compare is the set of indexes, sorted and without repeats, not the sequence in which they appear. Polish may well need "{1}" before "{0}", and a sentence may mention one value twice, and neither is a mistake. Comparing the raw lists of placeholders would reject good translations, and comparing only their number would accept "{0} {0}" against "{0} {1}". Alignment and format specifiers are left out of the comparison too, since a language may reasonably want another date or number pattern for the same argument.

Recognising a placeholder needs some care with braces. In a composite format "{{0}}" is literal text, so the pattern has to begin at the start of a run of braces and consume escaped pairs before it accepts an opening one. That way "{{0}}" gives nothing, while "{{{0}}}" still gives 0. XAML has an escape of its own, a leading "{}", and "{}{0} px" must still give 0; it does, because the character before the real opening brace is a closing one. Something like "{name}" is no numbered argument and is ignored. The existing Matches helper already returns the first group, so it serves for this pattern as well.

A check that compares two files passes quietly if its pattern stops recognising anything, since two empty results are equal. I could assert that at least one English text contains a placeholder, but that would tie the test to the current contents of the resources. I prefer a small theory that feeds fixed texts to the same helper: reversed order, a repeated index with a specifier and an alignment, the XAML escape, and the escaped braces. That pins the reading rules themselves, whatever the dictionaries hold.

For the texts I need a map from key to element value. KeysIn stays as it is, because the lookup test applies it to every XAML file, where the same key can probably occur in separate scopes and a set is the right shape. The new map is read only from the two Strings files, and building it with ToDictionary means a key given twice in one of them throws instead of being folded away. That is welcome, as WPF refuses a dictionary with a duplicate key anyway. Both tests now need the same two paths, so I build them from the language name in one place.

Keys that exist in only one language are skipped in the new comparison. The key test already reports them, and a second failure for the same cause would only add noise. I also leave blank texts alone: an empty ending can be legitimate in one language, and nothing here tells that apart from a forgotten translation. If the present resources do contain a mismatch, the new test will fail at once, and the text concerned is then what has to be corrected. The class summary should mention the comparison between the languages as well.

@@ -3,7 +3,7 @@
 
 namespace Kaption.Tests;
 
-/// <summary>The resource dictionaries against the keys the source under src/ looks up.</summary>
+/// <summary>The resource dictionaries against the keys the source under src/ looks up, and the two languages against each other.</summary>
 public class StringResourceTests
 {
     private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
@@ -22,13 +22,40 @@
         new(@"(?<!TryFindResource\()""([A-Za-z]*[a-z]_[A-Z0-9]\w*[A-Za-z0-9])""(?!\s*,\s*(\$?""[^""_]*""|\w+\.\w+\)))"),
     ];
 
+    /// <summary>
+    /// The argument index of a format item: the 1 in <c>{1}</c>, <c>{1:N0}</c> and <c>{1,-5}</c>.
+    /// An escaped <c>{{</c> opens no item.
+    /// </summary>
+    private static readonly Regex FormatItem = new(@"(?<!\{)(?:\{\{)*\{(\d+)[^{}]*\}");
+
     [Fact]
     public void Both_languages_hold_the_same_keys()
     {
-        var english = KeysIn(Path.Combine(Src, "Resources", "Strings.en-US.xaml"));
+        var english = KeysIn(StringsFile("en-US"));
         Assert.NotEmpty(english);
-        Assert.Equal(english.Order(), KeysIn(Path.Combine(Src, "Resources", "Strings.pl-PL.xaml")).Order());
+        Assert.Equal(english.Order(), KeysIn(StringsFile("pl-PL")).Order());
     }
+
+    /// <summary>The order and the formatting of the arguments may differ; a key in one language only is the test above's to report.</summary>
+    [Fact]
+    public void Both_languages_take_the_same_format_arguments()
+    {
+        var polish = TextsIn(StringsFile("pl-PL"));
+        var differing = TextsIn(StringsFile("en-US"))
+            .Where(e => polish.ContainsKey(e.Key))
+            .Select(e => (e.Key, English: ArgumentsOf(e.Value), Polish: ArgumentsOf(polish[e.Key])))
+            .Where(t => t.English != t.Polish)
+            .Select(t => $"{t.Key}: en-US [{t.English}], pl-PL [{t.Polish}]");
+        Assert.Empty(differing.Order());
+    }
+
+    [Theory]
+    [InlineData("{1} of {0}", "0 1")]
+    [InlineData("{0:N0} / {0,-5}", "0")]
+    [InlineData("{}{0} px", "0")]
+    [InlineData("{{0}} and {name}", "")]
+    public void Format_arguments_are_read_from_a_text(string text, string expected) =>
+        Assert.Equal(expected, ArgumentsOf(text));
 
     /// <summary>Strings are found in the Strings files; brushes, styles and templates in the other dictionaries.</summary>
     [Fact]
@@ -48,6 +75,17 @@
     private static HashSet<string> KeysIn(string xaml) =>
         XDocument.Load(xaml).Descendants().Select(e => (string?)e.Attribute(Xaml + "Key")).OfType<string>().ToHashSet();
 
+    /// <summary>The text under each key; a key given twice throws.</summary>
+    private static Dictionary<string, string> TextsIn(string xaml) =>
+        XDocument.Load(xaml).Descendants().Where(e => e.Attribute(Xaml + "Key") is not null)
+            .ToDictionary(e => e.Attribute(Xaml + "Key")!.Value, e => e.Value);
+
+    private static string ArgumentsOf(string text) =>
+        string.Join(' ', Matches(FormatItem, text).Distinct().Order());
+
+    private static string StringsFile(string language) =>
+        Path.Combine(Src, "Resources", $"Strings.{language}.xaml");
+
     private static IEnumerable<string> Files(string dir, string pattern) =>
         Directory.EnumerateFiles(dir, pattern, SearchOption.AllDirectories)
             .Where(f => !f.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}")
